When the store screen is following a guest or showing a machine, the view does not end when that guest or machine leaves the shop. If the machine on view is removed, the screen stays in the machine view with an empty line and a "back" key. If the followed guest walks out, it keeps showing their last position as though they were still inside. If no one is on view at all, drawing the person view fails outright. The view should return to the normal store screen by itself once the subject is gone, the same as pressing back.

The store form has four states. The last two, Game.VIEW_HUMAN and Game.VIEW_GAMEMACHINE, draw a line about apdat_.camera.subPlayer_ or apdat_.camera.subGameMachine_. Update leaves them only on KEY_ACCEPT or the SOFT_MODORU soft key, which puts the camera back to Camera.STATE_NORMAL and calls ChangeState(STATE_STORE). Besides that, only a ChangeState(STATE_STORE) call in GameForm.Clock.cs ends a view.

DestructGameMachine does notice when the machine being torn down is the one the camera shows. It sets subGameMachine_ to null, but it leaves state_ alone. Say the player is in VIEW_GAMEMACHINE (state 3) and that machine is removed with remove set to true. Afterwards subGameMachine_ is null and state_ is still 3. The soft keys stay SOFT_NONE and SOFT_MODORU. Draw skips its "正在看" line because of its null check, so the screen shows only the header and the bottom bar, and the camera stays in whatever view state it had until the player presses back. The person view has no such path at all. A guest who leaves the shop probably drops out of apdat_.humans_, but the view keeps printing their name and their last h.address_ forever. Draw for VIEW_HUMAN also dereferences subPlayer_ with no check, unlike the machine branch right below it, so a null subject throws there.

I want one rule: a view lasts only while its subject is still in the shop. The exit already exists inline in Update as two calls. I turn it into a small private method that frees the camera and returns to STATE_STORE, and both the key exit and the automatic exit use it, so they behave identically.

Update's view branch gets a second trigger next to the keys: a check that the subject is still present. For VIEW_HUMAN the person must be non-null and in apdat_.humans_ or udat_.clerkList_. Both lists count because ExtendStore's own comment says a clerk can be in both, and a clerk is probably not always in humans_. For VIEW_GAMEMACHINE the machine must be non-null and still in udat_.gameMachineList_. The machine list check also covers a machine taken off the list by some path other than DestructGameMachine. The lists are java.util.Vector, and the file only ever uses Size, ElementAt and RemoveElement on them, so membership is a plain loop with reference comparison rather than a library call I have not seen used here. Because the check comes first in the condition, the key pulses are not read on the frame the view closes by itself. That is harmless, since the exit is the same.

I also make DestructGameMachine leave the view directly when it clears the camera's machine while state_ is VIEW_GAMEMACHINE. The Update check alone would catch it one frame later, but Update can return early from UpdateClock, and Draw would then run in the orphaned state. Leaving right where the cause is known keeps state_ and the soft keys consistent at once. This fires whether or not remove is set, because the camera target is cleared in both cases, and a view of nothing is pointless either way. In STATE_BUILD nothing changes: the new branch only runs in the machine view, and Update_buildable still follows.

Draw's VIEW_HUMAN branch gets the same null guard the machine branch already has. A null subPlayer_ cannot reach Update's check before a draw if the clock returns early, and drawing must not throw in that frame. A subject that is gone but not null still draws its last line for at most that frame.

Another option would be to have whoever removes a guest end the view, like the machine path. But guests leave from code that probably lives elsewhere, and I would rather not depend on every removal site remembering the camera. A per-frame presence check in the form that owns the view is self-contained.

A test should set up VIEW_GAMEMACHINE on a built machine and call DestructGameMachine with remove true. It should then assert that the state is back to STATE_STORE, with SOFT_MENU and SOFT_NONE as the soft labels. A second test should follow a guest, remove that guest from humans_, run one Update, and expect the store state. A third should follow a clerk who is only in clerkList_ and confirm the view stays open. Pressing back must still work as today.

@@ -152,6 +152,10 @@
 			}
 			if (apdat_.camera.subGameMachine_ == gm) {
 				apdat_.camera.subGameMachine_ = null;
+				// The machine on view is gone: the screen goes back to the store.
+				if (state_ == Game.VIEW_GAMEMACHINE) {
+					LeaveView();
+				}
 			}
 			if (state_ == STATE_BUILD) {
 				Update_buildable();
@@ -296,9 +300,9 @@
 					ChangeState(STATE_STORE);
 				}
 			} else {
-				if (canvas_.CheckKeyPulse(Canvas.KEY_ACCEPT) || apdat_.IsPushSoftLabel(AppData.SOFT_MODORU)) {
-					apdat_.camera.ChangeState(Camera.STATE_NORMAL);
-					ChangeState(STATE_STORE);
+				// The view also ends by itself once the person or machine it shows has left the shop.
+				if (!IsViewSubjectInStore() || canvas_.CheckKeyPulse(Canvas.KEY_ACCEPT) || apdat_.IsPushSoftLabel(AppData.SOFT_MODORU)) {
+					LeaveView();
 				}
 			}
 			return true;
@@ -351,7 +355,9 @@
 				g.DrawString(where, 8, 210);
 			} else if (state_ == Game.VIEW_HUMAN) {
 				Human h = apdat_.camera.subPlayer_;
-				g.DrawString("正在看 " + h.GetCharaData().name_ + " (" + h.address_[0] + "," + h.address_[1] + ")", 8, 50);
+				if (h != null) {
+					g.DrawString("正在看 " + h.GetCharaData().name_ + " (" + h.address_[0] + "," + h.address_[1] + ")", 8, 50);
+				}
 			} else if (state_ == Game.VIEW_GAMEMACHINE) {
 				GameMachine gm = apdat_.camera.subGameMachine_;
 				if (gm != null) {
@@ -375,5 +381,33 @@
 			}
 			return n;
 		}
+
+		/// <summary>Ends the view of a person or machine: the camera is free again and the store shows.</summary>
+		private void LeaveView()
+		{
+			apdat_.camera.ChangeState(Camera.STATE_NORMAL);
+			ChangeState(STATE_STORE);
+		}
+
+		/// <summary>Whether the person or machine the view follows is still in the shop.</summary>
+		private bool IsViewSubjectInStore()
+		{
+			if (state_ == Game.VIEW_HUMAN) {
+				Human h = apdat_.camera.subPlayer_;
+				return h != null && (ContainsElement(apdat_.humans_, h) || ContainsElement(udat_.clerkList_, h));
+			}
+			GameMachine gm = apdat_.camera.subGameMachine_;
+			return gm != null && ContainsElement(udat_.gameMachineList_, gm);
+		}
+
+		private static bool ContainsElement(java.util.Vector list, object o)
+		{
+			for (int i = 0; i < list.Size(); i++) {
+				if (list.ElementAt(i) == o) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
